Writing a single value through IniFile damages hand-maintained files. IniWriteValue rebuilds the file from parsed settings only, so comments without an equals sign, blank lines and everything above the first section disappear, repeated keys and split sections are merged, and spacing before the equals sign is lost.

After a write, every line other than the one being set should still be there, in its place, apart from trailing whitespace. The line being set keeps its spacing before the equals sign. New keys belong with their section's existing settings, and new sections at the end. What IniReadValue returns must not change.

IniWriteValue does two things under the lock: it puts the value into the nested dictionary in _sections, then it builds the output by walking that dictionary, one bracketed header per section and one key, equals sign and value per entry. The text that goes to disk therefore contains only what the dictionary can express. The comment above that loop says so itself: blank lines, text outside sections and lines without a usable equals sign are not written back.

The loss starts earlier, in AnalyzeIniFile. Lines before the first header are skipped with a continue, and a line inside a section that is neither a new header nor a key and value pair matches no branch and vanishes. By the time a write happens, nothing in memory remembers those lines, so no change to the output loop alone can bring them back. The parser has to record them.

There is a subtler loss too. The key is trimmed at its end before it is stored, so the spacing before the equals sign is gone. A repeated key keeps only its last value, and a section that is reopened further down is folded into its first appearance. None of that affects reading, but it does reshape a file that somebody has laid out on purpose.

One option is to reread the file from disk at write time and patch the text. That brings in a second parse and a question of which copy wins if the file has changed meanwhile, whereas today memory is what gets written. Another is a list of comments beside the dictionary, but then each comment needs a position relative to entries and the two structures can drift apart. I prefer to record every line in order and let the section lookup point at those same line objects.

So _lines becomes the ordered content of the file, and _sections maps a section name to an object holding its entries, each entry being the line that carries it. An entry line keeps its text up to and including the equals sign separately from its value. Setting a value means assigning it on that line, and saving means emitting the full text of every line. The value lives in one place only, so a read and a save cannot disagree.

Take a file with the lines "; main settings", "[General]", "Name = Bob", an empty line, "; seconds" and "Timeout=30", and a write of 60 to Timeout in General. The present lines produce "[General]", "Name= Bob" and "Timeout=60": both comments and the blank line are gone, and Name has lost its space. With the new lines all six lines come out in the same order, and only the last one differs, reading "Timeout=60". Reading Name gives " Bob" with its leading space either way.

Adding a key needs a position. Take "[A]", "x=1", an empty line, "; for B", "[B]" and "y=2", and write 3 to z in A. Placing z just before the next header would put it beneath the comment that introduces B. Instead each section remembers its last header or entry line, and the new entry goes right after that, giving "[A]", "x=1", "z=3", the empty line, "; for B", "[B]", "y=2". Today's result is "[A]", "x=1", "z=3", "[B]", "y=2", so the setting lands in the same order relative to the others.

That position rule has one limit. A comment that contains an equals sign, such as "; mode=1 is fast", is parsed as an entry with the key "; mode" today, and IniReadValue can return it. I keep that, because changing what counts as a key would change reads. The consequence is that such a comment also counts as an entry for placement, so a new key may land after it even when it was meant to introduce the next section. The key is still in the right section.

Repeated keys need care because the last one wins on reading. Since each later occurrence replaces the earlier one in the lookup, the lookup ends up pointing at the last line, and that is the line a write changes. With "a=1" followed by "a=2" in one section, writing 5 to a gives "a=1" and "a=5", and parsing that again yields 5. Changing the first occurrence instead would look fine in memory and return the old value after a reload.

Sections that reopen work similarly. When the parser meets a header for a known section, it takes up the existing object and moves its last line to the new header, so a later new key goes to the most recent stretch. A header that repeats the current section is not treated as a fresh one today; it falls through to the other branches, and normally it is now simply kept as text. Reparsing the saved file gives the same sections because the headers come back as they stood.

Dropping the early continue is safe. While no section is open the current name is null, so any bracketed line takes the header branch, and any other line fails the entry condition and reaches the new final branch, which only records it. What ends up in the lookup is the same set of sections, keys and values as before. Lines are still trimmed at their end on the way in, so trailing whitespace is the one thing that is not kept verbatim.

Failure behaviour in IniWriteValue should stay put as well. A null section or key raises ArgumentNullException from the dictionary today, before anything is stored. For a new section I fill the section object first, so a null key throws before either _sections or _lines is touched. A null value is accepted now and written as nothing after the equals sign; concatenating the line text with null gives the same output. The deletion of the old file and the writing that follows need no change, since they still receive a list of strings.

Both collections can be created where they are declared, which removes the separate assignments on the construction paths and makes it impossible to fill one while forgetting the other. The comments that describe _sections as the source of the written text would become false, as would the one saying that lines before the first header are ignored, so they need rewording together with the code. The quote stripping in IniReadValue works on the same string as before, only fetched through the entry line.

Tests should pin the two examples above as full file contents, plus a write to a repeated key followed by a fresh load, a new key in a reopened section, and a new section appended at the end. A case with "Name = Bob" overwritten by "Al" should expect "Name =Al", since the value is written exactly as passed while the text before it stays. Two writes in a row should leave the same line count as one when the key already exists, and a file held encrypted should go through the same cases, because the line list is what feeds the output there too.

@@ -3,9 +3,10 @@
  * in-memory copy. Each constructor fills _sections through AnalyzeIniFile. The path-based
  * constructor first reads the file, either through Api for paths Api.IsPathForSqlFileView accepts
  * or from disk. On disk, a supplied CertificateDescriptor makes it decrypt an already encrypted
- * file or encrypt a plaintext one in place. IniWriteValue changes one value and rewrites the whole
- * file from _sections, encrypting when a certificate is held, while IniReadValue only consults
- * memory. Both lock _fileLock, which the in-place encryption step also uses.
+ * file or encrypt a plaintext one in place. AnalyzeIniFile also records every line in _lines.
+ * IniWriteValue changes one value and rewrites the whole file from _lines, so comments, blank
+ * lines and ordering survive, encrypting when a certificate is held, while IniReadValue only
+ * consults memory. Both lock _fileLock, which the in-place encryption step also uses.
  */
 using System.Text;
 using JalreDex;
@@ -19,11 +20,15 @@
     public CertificateDescriptor? CertificateDescriptor { get; private set; }
 
     /// <summary>
-    /// Maps each section name to its key/value pairs; filled only by AnalyzeIniFile and
-    /// IniWriteValue, and the sole source both for IniReadValue and for the text IniWriteValue
-    /// writes out.
-    /// </summary>
-    private Dictionary<string, Dictionary<string, string>> _sections;
+    /// All lines in file order, including comments, blank lines and text before the first section;
+    /// the sole source for the text IniWriteValue writes out.
+    /// </summary>
+    private readonly List<IniLine> _lines = new List<IniLine>();
+    /// <summary>
+    /// Maps each section name to its entries, which are the same IniLine objects that _lines holds;
+    /// filled only by AnalyzeIniFile and SetValue, and the lookup used by IniReadValue.
+    /// </summary>
+    private readonly Dictionary<string, IniSection> _sections = new Dictionary<string, IniSection>();
     /// <summary>
     /// Per-instance lock, so it serializes work within one IniFile object but does not coordinate
     /// separate objects opened on the same path.
@@ -50,7 +55,6 @@
             if (certificateDescriptor != null)
                 throw new ApplicationException("Encryption not supported when file is stored in the database!");
             var fileLines = Api.FileToStr(iniPath, encoding).Replace("\r", "").Split('\n');
-            _sections = new Dictionary<string, Dictionary<string, string>>();
             AnalyzeIniFile(fileLines);
         }
         else
@@ -60,8 +64,6 @@
             if (!Path.Contains(System.IO.Path.DirectorySeparatorChar))
                 // INI file is located in default directory
                 Path = System.IO.Path.Combine(ZalvoVex.PlatformMaui.Api.DefaultDirectory, Path);
-
-            _sections = new Dictionary<string, Dictionary<string, string>>();
 
             // A missing file leaves _sections empty, so every read returns "" until IniWriteValue
             // creates the file.
@@ -106,34 +108,50 @@
     {
         _fileLock = new object();
         Encoding = Encoding.UTF8;
-        _sections = new Dictionary<string, Dictionary<string, string>>();
         AnalyzeIniFile(lines);
     }
 
     private void AnalyzeIniFile(string[] lines)
     {
-        // Lines before the first [section] header are ignored; a header repeating the current
-        // section changes nothing, and a header naming an earlier section resumes adding keys to
-        // it.
-        string currentSection = null;
+        // Every line is recorded in _lines. Lines before the first [section] header are kept as
+        // plain text only; a header repeating the current section does not start a new one, and a
+        // header naming an earlier section resumes adding keys to it.
+        string? currentName = null;
+        IniSection? currentSection = null;
         foreach (var line in lines.Select(s => s.TrimEnd()))
         {
-            if (currentSection == null && (!line.StartsWith("[") || !line.EndsWith("]"))) continue;
             if (line.StartsWith("[") && line.EndsWith("]") &&
-                line.Substring(1, line.Length - 2) != currentSection)
-            {
-                currentSection = line.Substring(1, line.Length - 2);
-                if (!_sections.ContainsKey(currentSection))
-                    _sections.Add(currentSection, new Dictionary<string, string>());
+                line.Substring(1, line.Length - 2) != currentName)
+            {
+                currentName = line.Substring(1, line.Length - 2);
+                var header = new IniLine(line);
+                _lines.Add(header);
+                if (_sections.TryGetValue(currentName, out var knownSection))
+                {
+                    currentSection = knownSection;
+                    currentSection.LastLine = header;
+                }
+                else
+                {
+                    currentSection = new IniSection(header);
+                    _sections.Add(currentName, currentSection);
+                }
             }
             else if (currentSection != null && line.Contains("=") &&
                      !line.StartsWith("="))
             {
                 // The key is the text before the first '=' with trailing spaces trimmed, and the
                 // value is everything after it, untrimmed: "Name = Bob" gives key "Name" and value
-                // " Bob". A repeated key in a section overwrites the earlier value.
+                // " Bob". For a repeated key in a section the last line is the one read and changed.
                 var i = line.IndexOf('=');
-                _sections[currentSection][line.Substring(0, i).TrimEnd()] = line.Substring(i + 1);
+                var entry = new IniLine(line.Substring(0, i + 1), line.Substring(i + 1));
+                _lines.Add(entry);
+                currentSection.SetEntry(line.Substring(0, i).TrimEnd(), entry);
+            }
+            else
+            {
+                // Comments, blank lines and anything else that carries no setting.
+                _lines.Add(new IniLine(line));
             }
         }
     }
@@ -147,28 +165,11 @@
             throw new NotImplementedException(nameof(IniWriteValue));
         lock (_fileLock)
         {
-            if (!_sections.ContainsKey(section))
-                _sections.Add(section, new Dictionary<string, string> { { key, value } });
-            else
-            {
-                var sectionData = _sections[section];
-                if (sectionData.ContainsKey(key))
-                    sectionData[key] = value;
-                else
-                    sectionData.Add(key, value);
-            }
-
-            // The whole file is regenerated from _sections, so blank lines, text outside sections
-            // and lines without a usable '=' in the original are not written back.
-            var lines = new List<string>();
-            foreach (var dictionaryEntry in _sections)
-            {
-                lines.Add("[" + dictionaryEntry.Key + "]");
-                foreach (var entry in dictionaryEntry.Value)
-                {
-                    lines.Add(entry.Key + "=" + entry.Value);
-                }
-            }
+            SetValue(section, key, value);
+
+            // The whole file is regenerated from _lines, so everything but the line just set is
+            // written back as it was read, apart from trailing whitespace.
+            var lines = _lines.Select(l => l.FullText).ToList();
             if (File.Exists(Path))
                 File.Delete(Path);
             
@@ -188,18 +189,49 @@
         }
     }
 
+    /// <summary>
+    /// Sets one value in memory; the caller holds _fileLock. An existing entry keeps its line, a
+    /// new key follows the last header or entry of its section, and a new section goes to the end.
+    /// </summary>
+    private void SetValue(string section, string key, string value)
+    {
+        if (!_sections.TryGetValue(section, out var sectionData))
+        {
+            var header = new IniLine("[" + section + "]");
+            var firstEntry = new IniLine(key + "=", value);
+            // Filled before it is registered, so a null key throws with nothing changed.
+            sectionData = new IniSection(header);
+            sectionData.SetEntry(key, firstEntry);
+            _sections.Add(section, sectionData);
+            _lines.Add(header);
+            _lines.Add(firstEntry);
+        }
+        else if (sectionData.Entries.TryGetValue(key, out var entry))
+        {
+            entry.Value = value;
+        }
+        else
+        {
+            // Blank lines and comments after the last entry often introduce the next section, so
+            // the new line goes in front of them.
+            var newEntry = new IniLine(key + "=", value);
+            _lines.Insert(_lines.IndexOf(sectionData.LastLine) + 1, newEntry);
+            sectionData.SetEntry(key, newEntry);
+        }
+    }
+
     public string IniReadValue(string section, string key)
     {
         lock (_fileLock)
         {
             // A missing section or key yields "" rather than null, so callers cannot tell it apart
             // from a key set to an empty value.
-            if (!_sections.ContainsKey(section) || !_sections[section].ContainsKey(key))
+            if (!_sections.ContainsKey(section) || !_sections[section].Entries.ContainsKey(key))
             {
                 return "";
             }
 
-            var result = _sections[section][key];
+            var result = _sections[section].Entries[key].Value;
             // One pair of matching outer quotes is stripped: 'abc' and "abc" both give abc, while
             // 'abc" or a lone quote character is returned unchanged.
             if (result.Length >= 2 &&
@@ -207,6 +239,44 @@
                  (result.StartsWith("\"") && result.EndsWith("\""))))
                  result = result.Substring(1, result.Length - 2);
             return result;
+        }
+    }
+
+    /// <summary>
+    /// One line of the file. For an entry the text runs up to and including the first '=' and the
+    /// value follows it; for any other line the text is the whole line and the value is empty.
+    /// </summary>
+    private sealed class IniLine
+    {
+        private readonly string _text;
+        public string Value { get; set; }
+        public string FullText => _text + Value;
+
+        public IniLine(string text, string value = "")
+        {
+            _text = text;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// The entries of one section by key, and the last header or entry line belonging to it, after
+    /// which a new key is placed.
+    /// </summary>
+    private sealed class IniSection
+    {
+        public Dictionary<string, IniLine> Entries { get; } = new Dictionary<string, IniLine>();
+        public IniLine LastLine { get; set; }
+
+        public IniSection(IniLine header)
+        {
+            LastLine = header;
+        }
+
+        public void SetEntry(string key, IniLine entry)
+        {
+            Entries[key] = entry;
+            LastLine = entry;
         }
     }
 }
